The keep-alive interval is configured as a minimum and a maximum, but nothing relates the two. Raising only the minimum in the registry, say to 60, leaves the maximum at its default of 40, an upside-down range the reconnect timing cannot draw from. Support configuring a higher minimum alone: the maximum should never end up below it, for registry values and for validated settings alike.

ReadFromRegistry gives every lookup its own fallback, and ValidateAndCorrect raises the keep-alive minimum to 10 and the maximum to 30, each on its own. Neither step compares the two values. An administrator who only wants slower keep-alives and sets the minimum to 60 therefore gets 60 together with the default maximum of 40. The configuration class passes the minimum and the maximum plus one to Random.Next, and that call throws an ArgumentOutOfRangeException when its lower bound exceeds its upper one. Here it would receive 60 and 41.

I want the minimum to win and the maximum to follow it up. Lowering the minimum instead would discard exactly the value the administrator has chosen, and swapping the two would turn 60 and 40 into a range starting at 40, which is also not what was asked for. Making the maximum's registry fallback depend on the minimum is tempting, but it only helps when the maximum is missing; an explicit pair of 60 and 40 would stay broken. Preserving a spread above the minimum would keep reconnects randomized, yet it means inventing a width nobody configured. Whoever wants a spread can still set a larger maximum.

The rule belongs in one private method used from both paths. In ValidateAndCorrect it has to run after the two floors, because they can change either value. In ReadFromRegistry it runs once the instance is filled. I do not want to call the whole of ValidateAndCorrect there: that would also start enforcing the floors on registry values, so a registry minimum of 5 would suddenly become 10. That is a separate decision. The comments saying that registry values are taken without clamping and that values above a floor stay untouched need to be adjusted, since the maximum can now move.

With a registry minimum of 60 and no maximum, the present result is 60 and 40; afterwards it is 60 and 60, and Random.Next(60, 61) yields 60. For ValidateAndCorrect, a minimum of 50 with a maximum of 25 gives 50 and 30 today, because only the floor applies; it will give 50 and 50. Ordered pairs are not affected: the defaults 20 and 40 pass through both paths unchanged, and 5 with 25 still validates to 10 and 30.

Tests should pin down the inverted pair on both paths, an equal pair, an ordered pair, and a case such as 50 and 25 where the floor alone is not enough. A registry minimum of 5 with a maximum of 25 should still be read as 5 and 25, proving that the floors stay out of that path. The callers also compute the distance between the two values, which becomes zero where it was negative; an equal pair can be configured already, so this is probably harmless, but it is worth checking how that distance is used.

@@ -1,8 +1,9 @@
 /*
  * Carries the four client connection settings as a data contract, together with constructor
  * defaults, clamping rules and a loader from the registry. ReadFromRegistry builds an instance
- * from registry values without clamping them. ValidateAndCorrect is the separate step that raises
- * values that are too small to their floors.
+ * from registry values without applying the floors; it only makes sure that the keep-alive maximum
+ * is not below the minimum. ValidateAndCorrect is the separate step that raises values that are
+ * too small to their floors and then aligns the keep-alive range in the same way.
  */
 using System.Runtime.Serialization;
 
@@ -39,12 +40,15 @@
 		public void ValidateAndCorrect()
 		{
 			// Values at or below a floor are raised to it, so a minimum of 5 becomes 10 and a
-			// maximum of 25 becomes 30; values above the floor stay untouched.
+			// maximum of 25 becomes 30; the floors leave values above them untouched.
 			if (KeepAliveTimerIntervalMinInSec <= 10)
 				KeepAliveTimerIntervalMinInSec = 10;
 
 			if (KeepAliveTimerIntervalMaxInSec <= 30)
 				KeepAliveTimerIntervalMaxInSec = 30;
+
+			// Runs after the floors, because they can change both ends of the range.
+			AlignKeepAliveTimerIntervalRange();
 
 			// At least one parallel transfer and a one-second idle timeout are kept, so zero or
 			// negative values become 1.
@@ -58,7 +62,8 @@
 		public static ATClientConnectionConfigurationData ReadFromRegistry()
 		{
 			// Each registry lookup is given the same fallback value as the parameterless
-			// constructor uses, so missing entries produce the defaults 20, 40, 2 and 60.
+			// constructor uses, so missing entries produce the defaults 20, 40, 2 and 60. The
+			// maximum is raised afterwards if the minimum turns out to be higher.
 			var configurationData = new ATClientConnectionConfigurationData
 			{
 				//allgemeine Konfigurationsdaten aus der Registry lesen.
@@ -79,7 +84,19 @@
 																		   "DataTransferIdleSessionTimeoutInSec", 60,
 																		   ATClientConnectionDefines.RegistryView)
 			};
+			// The floors are not applied here, only the order of the keep-alive range is ensured.
+			configurationData.AlignKeepAliveTimerIntervalRange();
 			return configurationData;
+		}
+
+		/// <summary>
+		/// Raises the keep-alive maximum to the minimum if it lies below it. The minimum wins, so it
+		/// can be configured alone: a minimum of 60 with a maximum of 40 becomes 60 and 60.
+		/// </summary>
+		private void AlignKeepAliveTimerIntervalRange()
+		{
+			if (KeepAliveTimerIntervalMaxInSec < KeepAliveTimerIntervalMinInSec)
+				KeepAliveTimerIntervalMaxInSec = KeepAliveTimerIntervalMinInSec;
 		}
 
 		public ExtensionDataObject ExtensionData { get; set; }
